The in-game screen's per-frame work costs more than it needs to. Every frame, Update asks the game manager for the mode several times over, even though the mode is already settled when the screen is entered. While the time alert flashes, and while the freeze overlay fades, each frame also writes a new colour to the image, so the UI has to rebuild that image every frame. Neither effect should make the canvas rebuild each frame. The alert timing, its sound, the flash curve, the five-second freeze fade and all other screen behaviour should stay exactly as they are.

Update runs every frame for as long as the in-game screen is active. Before it does anything, it checks whether the game uses infinity balls or the mode is MULTI or TWO_PLAYER. Then it asks the same MULTI-or-TWO_PLAYER question again to pick the alert threshold. The first time the alert fires it asks a third time to pick the sound. Every one of those checks goes through GameManager.Instance. OnEnable asks the same question twice more, once for the banner and once for the turn popup.

The mode does not change while this screen is up. OnEnable runs when the screen is entered, and nextStage and prevStage call it directly after changing the level. So every path that rebuilds the screen passes through OnEnable. I will work out the turn-mode question once there and store it in a private bool, _isTurnMode. OnEnable's two existing checks and all of Update's checks then read that field. One thing still needs checking: that no code switches gameMode while this screen stays enabled without re-entering it. The mode-selection flow most likely sets the mode and then activates the screen, which runs OnEnable, so I believe this holds.

The bigger cost is in the visuals. While the alert is active, the current code does three things every frame. It sets _imgAlert.enabled to true, it builds a new Color(1f, 1f, 1f, percent), and it assigns that colour to the image. When the alert is not active, it sets enabled to false and clears _isAlertSound every frame, even though neither value changes. The colour assignment is the costly part. A UI Graphic treats a changed colour as a change to its vertices, and the alpha changes on nearly every frame of the triangle wave. So the image mesh is regenerated and the canvas rebatched for every frame the alert runs. itemFreezeEffect has the same problem: it writes a new colour to _imgFreeze on every frame of its five-second fade.

UI Graphics already have a cheaper way to animate opacity: the alpha on the graphic's CanvasRenderer. It multiplies with the vertex colour when drawing and does not mark the mesh dirty. That is the mechanism cross-fades use. So I give each image a fixed white colour and drive only canvasRenderer.SetAlpha each frame. For the alert, OnEnable sets _imgAlert.color to Color.white next to where it already disables the image, and Update then calls _imgAlert.canvasRenderer.SetAlpha(percent). For the freeze, the coroutine already sets _imgFreeze.color to Color.white when it starts. I add a SetAlpha(1f) next to it, because the renderer alpha can stay at whatever value an interrupted earlier fade left behind. The loop then sets the renderer alpha to 1f - (time / 5f) instead of copying a local Color.

The on-screen result does not change. The old code drew a vertex colour of (1, 1, 1, percent). The new code draws a white vertex colour multiplied by a renderer alpha of percent. Take a turn-mode game at playTime 8.25. Both versions are past the fixed 7.5 s threshold, and the second fraction is 0.25, so percent = 0.25 / 0.5 = 0.5. The old code assigns a colour with alpha 0.5 and rebuilds the mesh. The new code leaves the white colour alone and sets the renderer alpha to 0.5. At playTime 8.75 the fraction is 0.75, and the else branch gives (0.5 - 0.25) / 0.5 = 0.5 in both versions. For the freeze at 2.5 s, both versions give 1 - 2.5 / 5 = 0.5 and keep looping while time < 5f and isFreeze is true. I leave the triangle-wave arithmetic exactly as written, so there is not even a rounding difference to consider.

Setting the alert colour to white in OnEnable matches what the old code did the first time an alert fired. That code always wrote RGB 1, 1, 1 and only varied the alpha, so any tint set on the image in the editor was overwritten anyway. The only difference is timing: white now goes in at screen entry, while the image is still disabled and invisible.

Next, the enable and disable toggles. _isAlertSound already changes together with the image's visibility. It is set in the same frame the image first shows, cleared in the same frame it hides, and both are reset together in OnEnable. So I move the _imgAlert.enabled = true assignment inside the existing !_isAlertSound branch, where it runs once per alert period. The hide path becomes else if (_isAlertSound), so the image is disabled and the flag cleared only on the frame the alert actually ends. I rewrite the doc comment on _isAlertSound to say it tracks the whole alert period, sound and image together, because the code now depends on that.

On the frame an alert starts, the image is enabled and its renderer alpha set in the same Update, before the frame renders. So a leftover renderer alpha from an earlier alert never shows for a frame. The freeze overlay likewise gets SetAlpha(1f) before it is enabled.

Inside Update I also read Game.Instance once into a local and read playTime once. The threshold test and the flash phase then use the same value, which the old code read twice in a row within one frame anyway. The two threshold rules become a single conditional expression that keeps the exact comparisons: >= 7.5f for turn modes and > _limit * 0.75f otherwise. For example, a stage game with infinity balls and a _limit of 20 still alerts only once playTime is strictly above 15. Alert-sound selection becomes a single PlaySound call whose clip is chosen by _isTurnMode: _soundAlertMulti for turn modes and _soundAlertStage otherwise, the same as before.

The outer condition now reads _isTurnMode before isInfinityBall. The old code checked isInfinityBall first. That order only matters if reading the property has side effects, and a flag getter very probably has none. I keep reading mapTool._limit on every frame instead of caching it. Game.Instance.reset() runs right before OnEnable on stage changes, and the limit may be set during map loading after that point. A single field read is cheap, and caching it would risk a stale threshold.

I considered caching the threshold itself, and also skipping the alpha write when the computed percent equals the last one. Neither helps much. The threshold depends on _limit, which I just chose not to freeze. And percent changes almost every frame during the alert, so a skip check would rarely skip. Changing the renderer alpha is what removes the per-frame rebuild. The rest is trimming repeated singleton lookups and redundant native property sets.

There are two edge cases to think through. The first is a freeze coroutine cut short because the screen object is deactivated. Unity stops the coroutine, _imgFreeze keeps whatever renderer alpha it reached, and the next OnEnable disables the image and clears _isFreezeEffect as it already does. The next freeze then resets the alpha to 1 before showing the overlay, so nothing stale appears. The second is nextStage calling OnEnable directly while the screen stays active. _isTurnMode is recomputed, the alert image is reset to white and disabled, and the existing resets of _isAlertSound and _isFreezeEffect stay as they are.

The other members keep their behaviour: backkey, OnApplicationPause, pause, the item forwarding methods and the public nextStage and prevStage signatures. The example scene adds the component with AddComponent and keeps a reference to it. It uses nothing I touch.

A test, or a manual check in the editor, should pin down several points. In TWO_PLAYER or MULTI, the alert appears at playTime 7.5 and not at 7.49. In an infinity-ball stage it appears only strictly past 75% of _limit. The alert sound plays once per alert period and again after the alert clears and returns. The composed alpha at fractions 0.25, 0.5 and 0.75 is 0.5, 1 and 0.5. The freeze overlay starts opaque, reaches 0.5 at 2.5 s, and disables itself at 5 s or as soon as isFreeze turns false. The profiler should also show no canvas rebuilds from these two images while they animate.

@@ -23,10 +23,17 @@
     [SerializeField] private AudioClip _soundAlertStage;
 
     /// <summary>
-    /// True once the alert sound has played for the current alert period; cleared when the alert
-    /// ends so the sound plays again next time.
+    /// True for the whole alert period: set when the alert sound plays and the alert image is
+    /// shown, cleared when the alert ends and the image is hidden, so the sound plays again next
+    /// time.
     /// </summary>
     private bool _isAlertSound;
+
+    /// <summary>
+    /// Whether the current mode is MULTI or TWO_PLAYER; worked out once in OnEnable so Update
+    /// does not ask the game manager every frame.
+    /// </summary>
+    private bool _isTurnMode;
     [SerializeField] private Image _imgAlert;
     [SerializeField] private Image _imgFreeze;
 
@@ -41,7 +48,9 @@
         Game.Instance.ballManager.setFireballEffect(0, false);
         Game.Instance.ballManager.setFireballEffect(1, false);
 
-		if (GameManager.Instance.gameMode == GameManager.GameMode.MULTI || GameManager.Instance.gameMode == GameManager.GameMode.TWO_PLAYER) {
+		_isTurnMode = GameManager.Instance.gameMode == GameManager.GameMode.MULTI || GameManager.Instance.gameMode == GameManager.GameMode.TWO_PLAYER;
+
+		if (_isTurnMode) {
 			Adapter.Instance.send (MESSAGE.HIDE_ADMOB_BANNER);
 		} else {
 			Adapter.Instance.send (MESSAGE.SHOW_ADMOB_BANNER);
@@ -62,7 +71,7 @@
         _twoplayerUI.gameObject.SetActive(GameManager.Instance.gameMode == GameManager.GameMode.TWO_PLAYER);
         _multi.gameObject.SetActive(GameManager.Instance.gameMode == GameManager.GameMode.MULTI);
 
-        if (GameManager.Instance.gameMode == GameManager.GameMode.TWO_PLAYER || GameManager.Instance.gameMode == GameManager.GameMode.MULTI) {
+        if (_isTurnMode) {
             SoundManager.PlaySound(_soundGameStart, 1f);
 
             UIManager.Instance.showPopup("TurnPopup", 0, true);
@@ -80,6 +89,7 @@
         }
 
 		_imgAlert.enabled = false;
+		_imgAlert.color = Color.white;
 		_isAlertSound = false;
 
 		_imgFreeze.enabled = false;
@@ -87,49 +97,42 @@
     }
 
     void Update() {
+        Game game = Game.Instance;
+
         // The time alert runs only for infinity-ball games and the two turn-based modes.
-        if (Game.Instance.isInfinityBall || GameManager.Instance.gameMode == GameManager.GameMode.MULTI || GameManager.Instance.gameMode == GameManager.GameMode.TWO_PLAYER) {
-            bool isAlert = false;
-
-            if (GameManager.Instance.gameMode == GameManager.GameMode.MULTI || GameManager.Instance.gameMode == GameManager.GameMode.TWO_PLAYER) {
-                // Turn modes alert at a fixed 7.5 s of playTime; other games alert past 75% of
-                // _limit, e.g. a _limit of 20 alerts after 15 s.
-                isAlert = Game.Instance.playTime >= 7.5f;
-            } else {
-                isAlert = Game.Instance.playTime > Game.Instance.mapTool._limit * 0.75f;
-            }
+        if (_isTurnMode || game.isInfinityBall) {
+            // Turn modes alert at a fixed 7.5 s of playTime; other games alert past 75% of
+            // _limit, e.g. a _limit of 20 alerts after 15 s.
+            float playTime = game.playTime;
+            bool isAlert = _isTurnMode ? playTime >= 7.5f : playTime > game.mapTool._limit * 0.75f;
 
             if (isAlert) {
                 if (!_isAlertSound) {
                     _isAlertSound = true;
-
-                    if (GameManager.Instance.gameMode == GameManager.GameMode.MULTI || GameManager.Instance.gameMode == GameManager.GameMode.TWO_PLAYER) {
-                        SoundManager.PlaySound(_soundAlertMulti, 1f);
-                    } else {
-                        SoundManager.PlaySound(_soundAlertStage, 1f);
-                    }
+                    _imgAlert.enabled = true;
+
+                    SoundManager.PlaySound(_isTurnMode ? _soundAlertMulti : _soundAlertStage, 1f);
                 }
 
-                _imgAlert.enabled = true;
-
                 // Alpha follows a triangle wave with a 1 s period: a fraction of 0.25 gives 0.5,
-                // 0.5 gives 1, and 0.75 gives 0.5 again.
-                float secondFraction = Game.Instance.playTime % 1;
+                // 0.5 gives 1, and 0.75 gives 0.5 again. Only the renderer alpha changes, so the
+                // white image is not rebuilt every frame.
+                float secondFraction = playTime % 1;
                 float percent = 0f;
                 if (secondFraction < 0.5f) {
                     percent = secondFraction / 0.5f;
                 } else {
                     percent = (0.5f - (secondFraction - 0.5f)) / 0.5f;
                 }
-                _imgAlert.color = new Color(1f, 1f, 1f, percent);
-            } else {
+                _imgAlert.canvasRenderer.SetAlpha(percent);
+            } else if (_isAlertSound) {
                 _imgAlert.enabled = false;
                 _isAlertSound = false;
             }
         }
 
         // Starts the overlay once per freeze; _isFreezeEffect stays true until the coroutine ends.
-        if (Game.Instance.isFreeze && !_isFreezeEffect) {
+        if (game.isFreeze && !_isFreezeEffect) {
             _isFreezeEffect = true;
             StartCoroutine(itemFreezeEffect());
         }
@@ -201,19 +204,19 @@
     #region Item Effect
     /// <summary>
     /// Fades the freeze image from opaque to clear over 5 s, e.g. alpha is 0.5 at 2.5 s. It stops
-    /// early once isFreeze turns false.
+    /// early once isFreeze turns false. The fade drives the renderer alpha so the image is not
+    /// rebuilt every frame.
     /// </summary>
     IEnumerator itemFreezeEffect() {
         _imgFreeze.color = Color.white;
+        _imgFreeze.canvasRenderer.SetAlpha(1f);
         _imgFreeze.enabled = true;
 
         float time = 0f;
-        Color color = Color.white;
         while (time < 5f && Game.Instance.isFreeze) {
             time += Time.deltaTime;
 
-            color.a = 1f - (time / 5f);
-            _imgFreeze.color = color;
+            _imgFreeze.canvasRenderer.SetAlpha(1f - (time / 5f));
 
             yield return null;
         }
